In CaixaLancamento, the starting values of the properties are hard to find. The property list says nothing about them, and the reader has to match each name against a long constructor below it. The four dates also get today's date by formatting the clock as text in the current culture and parsing it back.

Make each non-zero default readable where its property is declared, and get today's date without going through text, so that it no longer depends on regional settings. A new CaixaLancamento must start with the same values as now, and callers must not need to change.

CaixaLancamento declares thirty-two auto-properties in one run and then assigns every one of them in a parameterless constructor that comes after the Titulos list. The declarations carry only a type and a name. To learn that Padrao starts as "X" or that TipoMovCaixa starts as "RC", I have to leave the property, go down to the constructor and look for the matching assignment.

The two lists are also not in the same order. Caixa is declared right after FatoNome but assigned near the end, after Titulo, and SeqCReceber and SeqCPagar are neighbours in the declarations but separated in the constructor. So checking that every property has a default means comparing two long lists by eye. Someone who adds a String property and forgets the second place gets null from a class whose other strings all start non-null by assignment.

The constructor does nothing else. It takes no arguments, has no branches, and no assignment reads a property set by another. Every right-hand side is a literal, a static member of Iniciante, a new object, or an expression on the clock. That is exactly what an auto-property initializer can hold, so each default can sit on the line of the property it belongs to and the constructor body has nothing left to do.

The other awkward piece is the date expression, DateTime.Parse(DateTime.Now.ToShortDateString()), written out four times for Data, DataDoc, DataBatimento and DataCompensacao. It wants today at midnight, and it gets there by printing the date in the current culture's short format and reading the text back. The present comment has to explain the trick, which is a good sign that the expression does not speak for itself.

The round trip works only as well as the short date pattern does. With a four-digit year it is harmless. With a two-digit year the parser has to choose the century from a calendar setting, so the result is right because of that setting and not because of the clock. DateTime.Today gives the same day directly, with no text and no culture in between.

There is one trap in a plain swap to DateTime.Today. A date parsed from text with no zone information has Kind Unspecified, while DateTime.Today has Kind Local. Ordinary comparison ignores Kind, but some serializers write an offset for a Local value and none for an Unspecified one, and conversions to UTC can treat the two differently. I don't know that any caller serializes these dates, but it is plausible, and a tidy-up should not alter what goes out. I therefore set the kind back to Unspecified with DateTime.SpecifyKind.

Writing that call four times would replace one noisy expression with another, so it goes into a small private static method, Hoje, whose summary says what it returns and why the kind is what it is. It has to be static because an instance initializer cannot call an instance member. It is private, so the public surface gains nothing.

Take a construction on 14 March 2024 at 15:20 under a Brazilian culture. Today ToShortDateString gives "14/03/2024" and Parse turns that into 2024-03-14 00:00:00, Unspecified. With the new lines DateTime.Today is 2024-03-14 00:00:00 and SpecifyKind marks it Unspecified, so the value is identical. If the short pattern is dd/MM/yy, the present text is "14/03/24" and the century is inferred; the new expression never produces that text and still yields 2024. The non-date defaults are carried over literally: Fato is "SAQ" and FatoNome is "Saque" before and after.

Numero and Valor are assigned 0 in the constructor, which is already the value a Decimal property has before any code runs. I leave those two declarations bare. The rule for a reader becomes simple: no initializer means the type's own zero, and anything else is on the line. An explicit "= 0" would be harmless, but it would state nothing the type does not.

I considered keeping the constructor and only replacing the date expression. That would cure the culture dependence but leave the main reading problem, with every default still far from its declaration. Splitting the constructor into groups of assignments would have the same weakness. Moving the values is what removes the second list altogether, and with it the chance of the two drifting apart.

Without a declared constructor the compiler supplies a public parameterless one, so new CaixaLancamento() and object initializers keep compiling, and anything that creates the class by reflection still finds it. Initializers run before the constructor body and before a caller's object initializer, so a caller that sets Valor or Caixa still wins over the default.

One ordering detail does shift. Initializers run in the order the members are declared, so the Caixa is now built before the Titulo, where the constructor builds the Titulo first. Titulo has a Caixa property of its own and creates its own Caixa, so the two objects do not share an instance and neither needs the other to exist first. The order would matter only if those constructors had side effects, which is unlikely but worth a quick check. As before, every movement gets fresh objects.

The comments in the constructor hold knowledge that should survive, so they move with the values: the warning that codes and names are paired by hand goes above Fato, the one about Tipo and TipoMovCaixa being separate settings goes above TipoMovCaixa, and the one about fresh objects goes above Caixa. The sentence about the culture round trip stops being true and gives way to the summary on Hoje. Auto-property initializers need a C# 6 compiler or later, so the project's language version should be confirmed before this goes in.

A test should construct one CaixaLancamento and pin the defaults that carry meaning: "SAQ" with "Saque", "$" with "Dinheiro", "X", "RC", "P", and empty strings where they are empty and not null, plus zero for Numero and Valor. It should check that all four dates have a zero time of day and Kind Unspecified, ideally also under a culture with a two-digit-year pattern, reading the clock before and after so that a run across midnight does not fail. Finally, two instances should hold different Caixa and Titulo objects, which guards against anyone later turning those defaults into shared ones.

@@ -82,38 +82,44 @@
    /// </summary>
    public class CaixaLancamento
    {
-      public String Seq { get; set; }
-      public DateTime Data { get; set; }
+      public String Seq { get; set; } = "";
+      public DateTime Data { get; set; } = Hoje();
       public Decimal Numero { get; set; }
-      public String Fato { get; set; }
-      public String FatoNome { get; set; }
-      public Caixa Caixa { get; set; }
+      // Fato/FatoNome and CodEspecie/EspecieNome are set here as matching pairs by hand, so
+      // changing a code means changing its name too.
+      public String Fato { get; set; } = "SAQ";
+      public String FatoNome { get; set; } = "Saque";
+      // Every new CaixaLancamento constructs a fresh Caixa and Titulo, so creating one also
+      // runs those constructors and applies their defaults.
+      public Caixa Caixa { get; set; } = new Caixa();
       public Decimal Valor { get; set; }
-      public String Texto { get; set; }
-      public String Historico { get; set; }
-      public DateTime DataDoc { get; set; }
-      public String Documento { get; set; }
-      public String CodEspecie { get; set; }
-      public String EspecieNome { get; set; }
-      public String Tic { get; set; }
-      public String TicInterno { get; set; }
-      public String CodNatureza { get; set; }
-      public String NaturezaNome { get; set; }
-      public String Arquivo { get; set; }
-      public String Transacao { get; set; }
-      public String Padrao { get; set; }
-      public String TipoMovCaixa { get; set; }
-      public DateTime DataBatimento { get; set; }
-      public DateTime DataCompensacao { get; set; }
-      public String Tipo { get; set; }
-      public String TipoNome { get; set; }
-      public String Turno { get; set; }
-      public String TurnoECF { get; set; }
-      public Titulo Titulo { get; set; }
-      public String SeqCReceber { get; set; }
-      public String SeqCPagar { get; set; }
-      public String CodCCusto { get; set; }
-      public String CCustoNome { get; set; }
+      public String Texto { get; set; } = "";
+      public String Historico { get; set; } = "";
+      public DateTime DataDoc { get; set; } = Hoje();
+      public String Documento { get; set; } = "";
+      public String CodEspecie { get; set; } = "$";
+      public String EspecieNome { get; set; } = "Dinheiro";
+      public String Tic { get; set; } = "";
+      public String TicInterno { get; set; } = "";
+      public String CodNatureza { get; set; } = Iniciante.Natureza;
+      public String NaturezaNome { get; set; } = Iniciante.Natureza;
+      public String Arquivo { get; set; } = "";
+      public String Transacao { get; set; } = "";
+      public String Padrao { get; set; } = "X";
+      // Tipo "P" and TipoMovCaixa "RC" are separate settings with their own lists (Tipos and
+      // TiposMov), so their defaults are set independently. TipoNome starts empty.
+      public String TipoMovCaixa { get; set; } = "RC";
+      public DateTime DataBatimento { get; set; } = Hoje();
+      public DateTime DataCompensacao { get; set; } = Hoje();
+      public String Tipo { get; set; } = "P";
+      public String TipoNome { get; set; } = "";
+      public String Turno { get; set; } = "";
+      public String TurnoECF { get; set; } = "";
+      public Titulo Titulo { get; set; } = new Titulo();
+      public String SeqCReceber { get; set; } = "";
+      public String SeqCPagar { get; set; } = "";
+      public String CodCCusto { get; set; } = Iniciante.CCusto;
+      public String CCustoNome { get; set; } = Iniciante.CCusto;
 
       /// <summary>
       /// This list is separate from the single Titulo property. Both start filled: an empty list
@@ -121,48 +127,13 @@
       /// </summary>
       public List<Titulo> Titulos = new List<Titulo>();
 
-      public CaixaLancamento()
+      /// <summary>
+      /// Today at midnight, the starting value of Data, DataDoc, DataBatimento and
+      /// DataCompensacao. Kind is Unspecified, so the dates are not tied to a time zone.
+      /// </summary>
+      private static DateTime Hoje()
       {
-         this.Seq = "";
-         // Data, DataDoc, DataBatimento and DataCompensacao all start as today at midnight, via a
-         // round trip through the current culture's short date format.
-         this.Data = DateTime.Parse(DateTime.Now.ToShortDateString());
-         this.Numero = 0;
-         // Fato/FatoNome and CodEspecie/EspecieNome are set here as matching pairs by hand, so
-         // changing a code means changing its name too.
-         this.Fato = "SAQ";
-         this.FatoNome = "Saque";
-         this.Valor = 0;
-         this.Texto = "";
-         this.Historico = "";
-         this.DataDoc = DateTime.Parse(DateTime.Now.ToShortDateString());
-         this.Documento = "";
-         this.CodEspecie = "$";
-         this.EspecieNome = "Dinheiro";
-         this.Tic = "";
-         this.TicInterno = "";
-         this.CodNatureza = Iniciante.Natureza;
-         this.NaturezaNome = Iniciante.Natureza;
-         this.Arquivo = "";
-         this.Transacao = "";
-         this.Padrao = "X";
-         this.TipoMovCaixa = "RC";
-         this.DataBatimento = DateTime.Parse(DateTime.Now.ToShortDateString());
-         this.DataCompensacao = DateTime.Parse(DateTime.Now.ToShortDateString());
-         // Tipo "P" and TipoMovCaixa "RC" are separate settings with their own lists (Tipos and
-         // TiposMov), so their defaults are set independently. TipoNome starts empty.
-         this.Tipo = "P";
-         this.TipoNome = "";
-         this.Turno = "";
-         this.TurnoECF = "";
-         this.SeqCReceber = "";
-         // Every new CaixaLancamento constructs a fresh Titulo and Caixa, so creating one also
-         // runs those constructors and applies their defaults.
-         this.Titulo = new Titulo();
-         this.Caixa = new Caixa();
-         this.SeqCPagar = "";
-         this.CodCCusto = Iniciante.CCusto;
-         this.CCustoNome = Iniciante.CCusto;
+         return DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
       }
 
       public static object Fatos = new[]
